The password recovery calls send the one-time code exactly as the user enters it. A code typed or pasted as "123 456", with a trailing line break or hidden direction marks, or in Arabic-Indic digits from a localized keyboard, goes out in that form and is probably refused, although the user has the right code.

Please make every recovery step that takes a code accept such input and send the plain code, with 0-9 digits and no blanks or invisible marks. Letters, punctuation and missing codes should go out as today, and usernames and passwords must stay untouched.

Both VerifyOTPAsync overloads and ChangeForgotOTPAsync put the otp argument into the parameter dictionary as it arrives, through parameters.Add("otp", otp). Nothing between the method's entry and that line looks at the value. Whatever the entry field or the clipboard delivers is therefore what goes into the request, including characters that the user cannot see or does not think of as part of the code.

That is awkward for this value in particular, because a one-time code is copied from a message, often under time pressure. Messages may group the digits, a paste may bring a trailing newline, and text from a right-to-left message may carry direction marks. A keyboard set to Arabic or Persian may also produce digits that look right to the user but are different characters from 0-9. The server probably compares the code literally, so each of these most likely ends as a wrong-code answer that the user cannot explain.

I want one private helper, NormalizeOTP, used at all three places where the code enters a dictionary. Cleaning the text in the view models would also work, but then every screen that takes a code has to remember it. The locator registers this class as IForgotPasswordService, so the service is the common point for code that resolves that interface. The public signatures stay as they are, which means neither the interface nor its callers need to move. Treating all three methods alike matters too: the class holds no state and the code is supplied again at each step, so a code accepted at verification but sent raw at the change step would be a confusing half-measure.

The rule itself should be narrow. White space goes, and so do characters in the Unicode Format category, which covers direction marks and the zero-width space. Any character for which char.IsDigit is true is written as its 0-9 equivalent using char.GetNumericValue. Everything else is copied through. I considered keeping only digits, but that would quietly turn a mistyped "12a456" into a different, shorter code, and it would break codes with letters if the server ever issues them. I also leave hyphens alone: they might be a real part of a code, and I have no ground here to say they are only grouping.

Concretely, take "123 456". Today the dictionary holds "123 456" under "otp", blank included; with the helper it holds "123456". For "١٢٣٤٥٦" followed by a newline, the present lines store those six characters and the newline, while the new ones store "123456". A clean "123456" comes out identical, and "12a-4" also passes through as it is, so a wrong code is still the server's to judge.

A null or empty code needs a decision. Today null is stored as a null value without an exception at that line, and I keep that by returning the argument before the loop, so a missing code is not turned into a new client-side failure. A code made only of blanks does change: it becomes an empty string. That seems right, since it contains no code either way. Digits outside the basic plane arrive as surrogate pairs, which the loop sees as two non-digit characters and copies; I accept that, as ordinary keyboards are unlikely to produce them.

Username and password stay out of this on purpose. A space in a password can be meaningful, and rewriting it could lock somebody out, so the helper touches only the otp entry. The header comment should say so, because a reader would otherwise assume that all values go out as given. Its phrase "Every method" also needs to become "Every public method", since the helper builds no dictionary.

Tests can use a fake IHttpService that captures the parameters and should check the "otp" value from all three methods. The cases worth pinning are a grouped code, a trailing newline, a direction mark, Arabic-Indic digits, a clean code, a code with a letter and a hyphen, and null. For the two methods that take a password, one case should use a password with a space and assert that it arrives unchanged.

@@ -1,12 +1,15 @@
 /*
- * Wraps the password-recovery and password-change calls to the identity endpoints. Every method
+ * Wraps the password-recovery and password-change calls to the identity endpoints. Every public method
  * builds a fresh key/value dictionary, lets the base class append its shared entries through
  * AddParamsVersion, posts it with HttpService.PostAsync and returns only the Response property of
  * the result. The public recovery endpoints are posted with the flag false, and only
  * ChangePasswordAsync, which targets the user path, passes true. No state is held between calls,
- * so the OTP, username and password must be supplied again at each step.
+ * so the OTP, username and password must be supplied again at each step. Only the OTP is brought
+ * to a plain form before sending (NormalizeOTP); usernames and passwords go out as given.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using IxteRia.Mobile.Services.Base;
 using IxteRia.Mobile.Services.Http;
@@ -59,10 +62,45 @@
 			return response.Response;
 		}
 
+		/// <summary>
+		/// Brings a typed or pasted OTP to the plain form in which it is sent. White space and
+		/// invisible format characters are dropped, and digits of other scripts become 0-9.
+		/// Every other character is kept, so a wrong code is still judged by the server.
+		/// </summary>
+		private static string NormalizeOTP(string otp)
+		{
+			// A missing code is passed on as it is.
+			if (string.IsNullOrEmpty(otp))
+			{
+				return otp;
+			}
+
+			var plain = new StringBuilder(otp.Length);
+			foreach (var character in otp)
+			{
+				// Format covers direction marks and zero-width spaces that come along with a paste.
+				if (char.IsWhiteSpace(character) || char.GetUnicodeCategory(character) == UnicodeCategory.Format)
+				{
+					continue;
+				}
+
+				if (char.IsDigit(character))
+				{
+					plain.Append((char)('0' + (int)char.GetNumericValue(character)));
+				}
+				else
+				{
+					plain.Append(character);
+				}
+			}
+
+			return plain.ToString();
+		}
+
 		public async Task<VerifyForgotPasswordOTPResponse> VerifyOTPAsync(string otp, string username, string viewName)
 		{
 			var parameters = new Dictionary<string, object>();
-			parameters.Add("otp", otp);
+			parameters.Add("otp", NormalizeOTP(otp));
 			parameters.Add("username", username);
 
 			AddParamsVersion(parameters);
@@ -80,7 +118,7 @@
 		public async Task<VerifyForgotPasswordOTPResponse> VerifyOTPAsync(string otp, string username, string password, string viewName)
 		{
 			var parameters = new Dictionary<string, object>();
-			parameters.Add("otp", otp);
+			parameters.Add("otp", NormalizeOTP(otp));
 			parameters.Add("username", username);
 			parameters.Add("password", password);
 
@@ -98,7 +136,7 @@
 		public async Task<ChangeForgotPasswordOTPResponse> ChangeForgotOTPAsync(string otp, string username, string password, string viewName)
 		{
 			var parameters = new Dictionary<string, object>();
-			parameters.Add("otp", otp);
+			parameters.Add("otp", NormalizeOTP(otp));
 			parameters.Add("username", username);
 			parameters.Add("password", password);
 
